The brake that runs after a crash is fixed in code. It always takes one second to ramp up and one second to release, and it always counters the car's whole velocity. Designers cannot shorten the stop, lengthen the recovery or make the brake softer without editing the script. The ramp-up time, the release time and the strength of the brake should be tunable per player object in the inspector. The current defaults must stay so existing scenes feel the same, and a zero ramp-up time should mean an instant brake, not no brake at all.

When the crashed state is entered, `on_enter` resets `next_state` to SPEEDUP and starts `routine_slow_down(1.0f)`. The coroutine runs two linear ramps, and both use that single `duration`. The first ramp lerps the braking velocity from zero to the negated car velocity, captured once at the start. The second ramp lerps from whatever `movement.breaking_velocity` ends up at back to zero. The routine then clears the brake and calls `change_state(next_state)`. The magnitude is always the full `-movement.velocity`. Both phases share one hard-coded number, so the feel of a crash can only be changed in code.

The need is an option, not a fix. The crash brake is the main thing this state does, so its timing and strength belong with the state and should be serialized fields on this component. I plan three public fields. `brake_in_duration` and `brake_out_duration` both default to 1.0f. `brake_strength` defaults to 1.0f and carries a `Range(0, 1)` so it reads as the fraction of the velocity that is countered. Each field gets a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. With these defaults the behaviour is the same as today.

The routine itself tells me how to split the duration. It already has two separate loops. The comment on the second one notes that the whole slow-down takes about two durations, so the two phases are independent in all but the parameter. I will give `routine_slow_down` an `in_duration` and an `out_duration`, and `on_enter` will pass the two fields. I could have kept a single duration and added a ratio between the phases. That only adds arithmetic and hides the number a designer actually wants to set, which is seconds for each phase.

Strength is applied once, where the target is captured: `to = -movement.velocity * this.brake_strength`. The second phase already reads its starting point from `movement.breaking_velocity`, so it picks up the scaled peak with no further change. A strength of 0 gives a zero target, so both phases ramp between zero vectors and the state simply waits out the two durations before moving on.

The edge case that matters is a zero ramp-up. Today, if the duration were 0, `while (time < duration)` would never run. The brake would never be applied, and the second phase would start from a zero `breaking_velocity`. A designer who sets the ramp-up to 0 means "brake instantly", not "don't brake". So after the first loop I will call `change_break_velocity(to)` unconditionally. When the loop has run, this is a no-op, because `Vector3.Lerp` clamps t and the last frame already landed on `to`. When the loop was skipped, it applies the full target at once. A zero `out_duration` skips the second loop, and the existing `change_break_velocity(Vector3.zero)` after it already releases the brake. A negative value acts like zero in both phases, because the loop condition is false from the start and the division is never reached.

Here is an example with velocity (0,0,20). With the defaults, the braking velocity is (0,0,-10) after 0.5 s, exactly as the current comment says, and peaks at (0,0,-20) after 1 s. Now set `brake_in_duration` to 0.5, `brake_strength` to 0.75 and `brake_out_duration` to 2.0. Under the current lines the value at 0.5 s is (0,0,-10) and the whole stop takes about 2 s. Under the new lines it is already at the peak of (0,0,-15) at 0.5 s, then eases back to zero over 2 s, for about 2.5 s in total. With `brake_in_duration` at 0 and default strength, the first frame sets (0,0,-20) directly.

Several comments become false and need mending. The comment on the target should mention the strength and the `in_duration`. The note that the whole slow-down takes "about two durations" should now say in plus out. The header at the top of the file should say the brake timing and strength are set on the component. `on_exit`, `on_message` and the other routines do not touch these values and stay as they are. Callers only register the component through `state_manager.add<CPlayerStateCrashed>`, and the added fields do not affect that.

A test should pin down four things. First, that the defaults reproduce a peak of `-velocity` after one second and a return to zero after about two. Second, that `brake_strength` scales the peak linearly. Third, that a zero `brake_in_duration` still applies the full scaled brake on the first frame. Fourth, that `change_state(next_state)` is reached after roughly the sum of the two durations.

@@ -1,6 +1,8 @@
 /*
  * Handles the player after a crash. On entry it starts a two-phase brake that ramps a braking
  * velocity up against the car's motion and then back to zero, and afterwards moves to next_state.
+ * The length of each phase and the fraction of the velocity that is countered are set on the
+ * component in the inspector.
  * next_state is SPEEDUP on each entry and becomes DIE if TIME_OVER arrives in the meantime. Exit
  * clears any braking left behind.
  */
@@ -13,6 +15,16 @@
   Rigidbody body;
   PLAYER_STATE next_state;
 
+  // Tuning for the brake that routine_slow_down applies on entry. The defaults ramp up to the full
+  // negated velocity in one second and release it again in one second.
+  [Tooltip("Seconds taken to ramp the braking velocity up after a crash. Zero brakes instantly.")]
+  public float brake_in_duration = 1.0f;
+  [Tooltip("Seconds taken to release the braking velocity back to zero.")]
+  public float brake_out_duration = 1.0f;
+  [Tooltip("Fraction of the car's velocity that the brake counters at its peak.")]
+  [Range(0.0f, 1.0f)]
+  public float brake_strength = 1.0f;
+
   void Awake() {
     this.movement = this.GetComponent<CSimpleCarMovement>();
     this.body = this.GetComponent<Rigidbody>();
@@ -22,7 +34,7 @@
     // Reset on every entry so that a DIE left over from an earlier visit does not carry into this
     // one.
     this.next_state = PLAYER_STATE.SPEEDUP;
-    this.StartCoroutine(routine_slow_down(1.0f));
+    this.StartCoroutine(routine_slow_down(this.brake_in_duration, this.brake_out_duration));
   }
   void IState.on_exit() {
     // Zeroing here stops braking from lingering if the state is left before routine_slow_down
@@ -63,27 +75,30 @@
     this.GetComponent<CStateManager>().change_state(this.next_state);
   }
 
-  IEnumerator routine_slow_down(float duration) {
+  IEnumerator routine_slow_down(float in_duration, float out_duration) {
       this.movement.change_break_velocity(Vector3.zero);
       Vector3 from = Vector3.zero;
-      // The target is the negated velocity, captured once. Example with duration 1 and velocity
-      // (0,0,20): after 0.5 s the braking velocity is (0,0,-10). Vector3.Lerp clamps t, so a last
-      // frame that overshoots the duration still lands exactly on the target.
-      Vector3 to = -movement.velocity;
+      // The target is the negated velocity scaled by brake_strength, captured once. Example with
+      // in_duration 1, brake_strength 1 and velocity (0,0,20): after 0.5 s the braking velocity is
+      // (0,0,-10). Vector3.Lerp clamps t, so a last frame that overshoots the duration still lands
+      // exactly on the target.
+      Vector3 to = -movement.velocity * this.brake_strength;
       float time = 0.0f;
-      while (time < duration) {
+      while (time < in_duration) {
         time += Time.deltaTime;
-        movement.change_break_velocity(Vector3.Lerp(from, to, time / duration));
+        movement.change_break_velocity(Vector3.Lerp(from, to, time / in_duration));
         yield return null;
       }
+      // A zero or negative in_duration skips the loop above, so the target is applied here at once.
+      movement.change_break_velocity(to);
       time = 0.0f;
       // The second ramp starts from wherever the first one ended, so the whole slow-down takes
-      // about two durations.
+      // about in_duration plus out_duration.
       from = movement.breaking_velocity;
       to = Vector3.zero;
-      while (time < duration) {
+      while (time < out_duration) {
         time += Time.deltaTime;
-        movement.change_break_velocity(Vector3.Lerp(from, to, time / duration));
+        movement.change_break_velocity(Vector3.Lerp(from, to, time / out_duration));
         yield return null;
       }
       movement.change_break_velocity(Vector3.zero);
